When a stored file is empty or damaged, loading its key gives nothing, even though the previous value still sits in the backup. The next save then pushes the damaged file over that backup. A save interrupted during the file swap also loads as nothing, although the new value is fully written.

Loading should bring back the newest readable value in both cases, make it the current one again, and keep any replaced damaged file beside the backups. Deleted keys must still load as nothing, so deleting should also discard an unfinished save and never overlap a running load or save. A file that is merely locked should not count as damaged.

Load today looks at exactly one file. If the .json for a key does not exist it returns null, and if the JSON cannot be parsed the exception is logged and null comes back as well. The comment there says outright that the .bak copy is not consulted. So the class keeps a previous value on every overwrite, but nothing in Load ever benefits from it.

The harm grows with the next Save. Save deletes the existing .bak and moves whatever is in the .json into its place, without asking whether that content is any good. A caller that gets null, starts afresh and saves therefore destroys the last readable rolling copy. The session list is loaded with a fallback to an empty list, so a damaged file there turns quietly into no sessions, and the first save afterwards makes that hard to undo.

Take a key Sample whose Sample.json is empty and whose Sample.bak holds {"Total":5}. Under the present lines DeserializeObject gets an empty string and returns null, with nothing logged because nothing throws. With the new lines the empty file counts as unreadable, the .bak is read, and the caller gets the object with Total 5. Sample.json then holds that value, and the empty file sits in the Backups folder as Sample.damaged.

The second gap is the swap itself. Save moves the old .json to .bak and only then moves the .tmp into place. If the process stops between the two moves, or the second move fails, there is no .json at all, while the .tmp holds the complete new value. Suppose Sample.tmp holds {"Total":7} and Sample.bak holds {"Total":5}: Load returns null today. It should return 7, since that text was written in full before the swap began.

That gives a natural order of candidates: the .json first, then the .tmp, then the .bak. A leftover .tmp is newer than the .json, because Save clears any old one before writing and a finished save moves it away. I still prefer a readable .json, so a healthy key behaves exactly as it does now. A .tmp cut off halfway through an object or a list does not parse, so it falls out of the running by itself.

The hard part is deletion. Delete leaves the last value in .bak on purpose and relies on the missing .json to make Load return null. A plain fallback to .bak would bring back deleted sessions or a deleted cash drawer balance, which is worse than the present gap. So I consult the .bak only when a .json exists and cannot be read. With no .json, only a readable .tmp counts as evidence of an unfinished save.

One combination stays unresolved deliberately: no .json, an unreadable .tmp and a .bak. It could be a broken swap, but it could equally be a first save after Delete that stopped while writing, in which case the .bak is the deleted value. The files cannot tell me which, so Load keeps returning null there. Losing a value in that corner is preferable to resurrecting one that somebody removed.

The same doubt applies after a .tmp is promoted with no .json present. The .bak next to it may be the previous value or a deleted one, and if it stayed, later damage to the new .json would bring it back. I therefore drop the .bak in that case, once the promoted file is in place. The cost is one generation of rolling backup until the next save, and the value being promoted has just been read successfully.

Save needs no new logic for this, but it has a behaviour that now matters. It deletes the .bak even when there is no .json to move, so the first completed save after a Delete leaves no deleted value behind. Recovery depends on that, and someone tidying the code could easily fold the two conditions into one. A comment at that spot is worth having.

Delete does need to change. It must remove the .tmp, and do so first, because otherwise a leftover from a failed save would be picked up by the next Load as if the key still lived. If that removal fails, the .json has not been touched and the failure is logged. Delete also runs outside the lock when called directly, which is no longer acceptable once Load itself moves files. Taking the lock there is safe for Save, which already holds it when it passes null data on, because C# locks are reentrant.

I restore the files during Load instead of only returning the recovered object. Returning alone would leave the damaged .json in place, and the next Save would rotate it over the good .bak. For a value that comes from .bak, I copy it to .tmp first, then set the damaged file aside, then move the .tmp in. Stopping after any of those steps leaves a state that the next Load can recover again. If the repair fails, the error is logged and the caller still receives the value.

The numbered copies are tempting as a further fallback, but I leave them out. They are made only on every eleventh save, so they may be many saves old, and Delete does not touch them, so they can hold values from before a deletion. Returning one silently is a decision for a person, who can still restore it by hand.

Not every failure means damage. ReadAllText can throw because another process holds the file or access is refused, and swapping in an older value then would be wrong. I keep the read outside the parsing try, so such errors reach the catch in Load, which logs them and returns null as today. Only content that cannot be turned into the requested object counts as unreadable, including text that yields null. If a caller asks for the wrong type and neither the .tmp nor the .bak fits it, no file is moved.

Tests should pin both Sample cases, checking the returned object and the files afterwards, then a Save after recovery to see that .bak holds the recovered value. Deletion deserves the most care: Save, Delete, Load must give null, also with a valid .tmp placed beside the .json before the Delete. A damaged .json with a damaged .bak must give null and leave both alone. A locked .json must give null without a .damaged file appearing. One residue remains: a readable .tmp left beside a key deleted before this behaviour exists would be loaded once, which requires an earlier failed save and seems rare enough to accept.

@@ -2,8 +2,12 @@
  * Persists objects as JSON files named after a key in an application data folder. Each key keeps
  * one rolling .bak copy, and every eleventh save of a key also makes numbered backups in a Backups
  * subfolder. Save writes a .tmp file first, then moves the old .json to .bak and the .tmp into
- * place. Save and Load take one lock, and Delete, which Save calls for null data, only renames
- * files. Errors in file work are logged and swallowed, and Load returns null on failure.
+ * place. Load repairs a key whose .json is damaged or whose last save stopped during that swap: it
+ * takes the .tmp if that is readable, else the .bak, and keeps a damaged .json as .damaged in the
+ * Backups subfolder. The numbered backups are never loaded automatically. Delete, which Save calls
+ * for null data, keeps the last value as .bak, and Load does not bring it back. Save, Load and
+ * Delete take one lock. Errors in file work are logged and swallowed, and Load returns null when
+ * it finds nothing it can safely return.
  */
 using Newtonsoft.Json;
 using System;
@@ -69,6 +73,8 @@
                         File.Delete(paths.Temp);
                     File.WriteAllText(paths.Temp, jsonData, System.Text.Encoding.UTF8);
 
+                    // The old .bak goes even when there is no current file to replace it. It may
+                    // then hold a deleted value, which Recover must not find beside the new one.
                     if (File.Exists(paths.Backup))
                         File.Delete(paths.Backup);
                     if (File.Exists(paths.Current))
@@ -132,22 +138,33 @@
 
         public static void Delete(string key)
         {
-            try
-            {
-                var paths = StoragePaths.Get(key);
-                if (File.Exists(paths.Backup))
-                    File.Delete(paths.Backup);
-                // The last value is kept as .bak rather than erased; Load then returns null
-                // because no .json exists.
-                if (File.Exists(paths.Current))
-                    File.Move(paths.Current, paths.Backup);
-            }
-            catch (Exception e)
-            {
-                Log.Exception("Delete Object", e);
-            }
-        }
-
+            lock (SyncObj)
+            {
+                try
+                {
+                    var paths = StoragePaths.Get(key);
+                    // An unfinished save goes first, or Load would take it for the newest value.
+                    if (File.Exists(paths.Temp))
+                        File.Delete(paths.Temp);
+                    if (File.Exists(paths.Backup))
+                        File.Delete(paths.Backup);
+                    // The last value is kept as .bak rather than erased; Load then returns null
+                    // because neither a .json nor a .tmp exists.
+                    if (File.Exists(paths.Current))
+                        File.Move(paths.Current, paths.Backup);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception("Delete Object", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored object, or null if the key was never saved or was deleted. If the
+        /// current file is damaged or a save was cut short, the newest readable value is returned
+        /// and made current again.
+        /// </summary>
         public static T Load<T>(string key) where T : class
         {
             lock (SyncObj)
@@ -155,9 +172,9 @@
                 try
                 {
                     var paths = StoragePaths.Get(key);
-                    // A missing file or unreadable JSON gives null, and the .bak copy is not
-                    // consulted.
-                    return !File.Exists(paths.Current) ? null : JsonConvert.DeserializeObject<T>(File.ReadAllText(paths.Current, System.Text.Encoding.UTF8));
+                    // A missing or unreadable current file is handed to Recover, which gives null
+                    // when there is nothing safe to return.
+                    return ReadObject<T>(paths.Current) ?? Recover<T>(paths);
                 }
                 catch (Exception e)
                 {
@@ -165,6 +182,76 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one stored file. A missing file gives null, and so does one without a readable
+        /// object, which is also logged. Errors while reading the file itself, such as a lock held
+        /// by another process, are thrown, because they do not mean that the content is damaged.
+        /// </summary>
+        private static T ReadObject<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var jsonData = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            try
+            {
+                var data = JsonConvert.DeserializeObject<T>(jsonData);
+                // An empty file parses to null without an exception.
+                if (data == null)
+                    throw new InvalidDataException("No object stored in " + path);
+                return data;
+            }
+            catch (Exception e)
+            {
+                Log.Exception("Load Object", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the newest readable value for a key whose current file is missing or unreadable,
+        /// and makes it the current file again.
+        /// </summary>
+        private static T Recover<T>(StoragePaths paths) where T : class
+        {
+            var hadCurrent = File.Exists(paths.Current);
+            // A readable .tmp is a save that was written in full but never moved into place.
+            var data = ReadObject<T>(paths.Temp);
+            var fromTemp = data != null;
+            // Without a .json the .bak may be a deleted value, so it is used only for a damaged one.
+            if (!fromTemp && hadCurrent)
+                data = ReadObject<T>(paths.Backup);
+            if (data == null)
+                return null;
+
+            try
+            {
+                // The value always passes through .tmp, so a stop between any two steps leaves
+                // files that the next Load can recover from.
+                if (!fromTemp)
+                    File.Copy(paths.Backup, paths.Temp, true);
+                if (hadCurrent)
+                {
+                    if (File.Exists(paths.Damaged))
+                        File.Delete(paths.Damaged);
+                    File.Move(paths.Current, paths.Damaged);
+                }
+                File.Move(paths.Temp, paths.Current);
+
+                // Here too the .bak may be a deleted value, and it must not come back if the new
+                // current file is damaged later.
+                if (!hadCurrent && File.Exists(paths.Backup))
+                    File.Delete(paths.Backup);
+            }
+            catch (Exception e)
+            {
+                // The value itself was read, so the caller still gets it.
+                Log.Exception("Recover Object", e);
+            }
+
+            return data;
         }
 
         private class StoragePaths
@@ -172,6 +259,7 @@
             public string Temp { get; private set; }
             public string Current { get; private set; }
             public string Backup { get; private set; }
+            public string Damaged { get; private set; }
 
             public static StoragePaths Get(string key)
             {
@@ -180,6 +268,7 @@
                     Temp = Path.Combine(CacheDirectory, key + ".tmp"),
                     Current = Path.Combine(CacheDirectory, key + ".json"),
                     Backup = Path.Combine(BackupsDirectory, key + ".bak"),
+                    Damaged = Path.Combine(BackupsDirectory, key + ".damaged"),
                 };
             }
 
